The way a macro sheet row's object type is matched depends on the Windows language of the machine. Under Turkish regional settings a dimension row written as swSelDimensions is not recognised as one. It silently gets the treatment meant for unknown types, so the wrong component name can come back with no error. Row types should be recognised identically under every culture. Please also rework the method so that choosing the row type is separate from the dimension lookup and the @ parsing, which are now mixed into it. Results under other cultures must not change.

The method picks a way to derive the component name by uppercasing data.ObjectType and switching on the result against labels such as SWSELDIMENSIONS. The comment above the switch promises that swSelDimensions and SWSELDIMENSIONS take the same branch. That promise only holds for some cultures, because ToUpper() without arguments uses the casing rules of the current thread. In Turkish and Azeri a lowercase i becomes the dotted capital İ, not I, and the switch then compares exact strings. Any type spelled with a lowercase i misses its label.

The miss is quiet, which makes it worse. Take a thread under tr-TR, a row of type swSelDimensions and the object name Length@Part-1. Today the type becomes SWSELDİMENSİONS, no case matches and the default branch runs. There the @ sits at position 6, index becomes 7 and the method returns Part-1. The instance number is never asked for. A plausible string comes back, so nothing tells the user that the row was handled as the wrong kind. With invariant casing the same type becomes SWSELDIMENSIONS and the row goes through GetInstanceToHighlight and GetMatchingComponentNameWithInstanceNumber, as it already does under en-US. The result is then whatever that lookup puts into the name, or the empty string if it writes nothing.

The smallest cure is ToUpperInvariant(), and I want that at the heart of the change. I also considered a dictionary of handlers keyed with an ordinal, case-insensitive comparer. It would solve the culture problem too, but a null type would then fail with an ArgumentNullException where it fails with a NullReferenceException today, and I have no reason to alter that. A chain of string.Equals calls would go further and let a null type slide into the default branch. Keeping the switch and its uppercase labels leaves the matching easy to compare with what is there now.

The second half of the job is the shape of the method. It opens with swTemplatePath, configurationName and instanceNumberString, which among the code I am touching serve only the dimension branch, and two of them exist merely because GetInstanceToHighlight wants them by reference. The default branch meanwhile carries its own small parsing rule with its own explanation. Both bury the one decision the method should make visible. I move the dimension lookup and the text-after-@ rule into private static helpers that take the object name, so the switch mostly says which rule applies.

Moving the code must not change it. The dimension helper starts its strings empty as before, passes them in the same order, and still fetches the active document between the two steps, as an argument of the second call. The @ rule keeps its IndexOf arguments; that comparison already uses the invariant culture, so it does not share the fault. For an unknown type with object name Part-1 there is no @, IndexOf gives -1, index is 0 and Part-1 comes back whole, now as then. An unknown type with Length@Part-1 still gives Part-1 under any culture.

Callers need nothing. MacroSheetReader creates this class without arguments, and the helpers are static and private, so neither the constructor nor the public signature moves. The file's opening comment does speak of comparing without regard to case, and I extend it to say that the language setting plays no part either, since that is now something a reader can rely on.

A test should set the current thread culture to tr-TR and pass a mixed-case dimension type, checking that it takes the same path as under en-US. That path needs an active document from MacroSheetMain, so it probably has to run against a live SolidWorks session or a prepared assembly in which the looked-up name differs from the text after the @. The default rule needs no document and can be pinned directly: Length@Part-1 and plain Part-1 with an unknown type, both giving Part-1, under both cultures.

@@ -1,6 +1,7 @@
 /*
  * Derives the name of the component that a macro sheet row refers to in the active assembly. The
- * method is chosen by the row's object type, compared without regard to case. Dimension rows go
+ * method is chosen by the row's object type, compared without regard to case and in the same way
+ * under every Windows language setting. Dimension rows go
  * through GetInstanceToHighlight and then a lookup by instance number. Component, hide,
  * configuration and replace rows resolve a position selection string. Command rows give an empty
  * string, and any other type takes the text after the first @ in the object name.
@@ -19,19 +20,16 @@
         public string GetComponentSelectionStringFromDataRow(MacroSheetDataRow data)
         {
             string componentName = String.Empty;
-            string swTemplatePath = "";
-            string configurationName = "";
-            string instanceNumberString = "";
 
-            // The type is uppercased before matching, so swSelDimensions and SWSELDIMENSIONS take
-            // the same branch.
-            switch (data.ObjectType.ToUpper())
+            // The type is uppercased by the invariant rules before matching, so swSelDimensions and
+            // SWSELDIMENSIONS take the same branch. The rules of the current culture will not do:
+            // Turkish turns i into a dotted capital that matches none of the labels.
+            switch (data.ObjectType.ToUpperInvariant())
             {
                 case "SWSELDIMENSIONS":
                 case "SWREADDIMENSIONS":
                     {
-                        SwxElemementSelector.GetInstanceToHighlight(ref swTemplatePath, ref configurationName, ref instanceNumberString, data.ObjectName);
-                        SwxElemementSelector.GetMatchingComponentNameWithInstanceNumber(MacroSheetMain.GetInstance().GetActiveModelDoc(), instanceNumberString, ref componentName);
+                        componentName = GetComponentNameForDimension(data.ObjectName);
 
                         break;
                     }
@@ -50,10 +48,7 @@
                     }
                 default:
                     {
-                        // When no @ is present, IndexOf gives -1, so index is 0 and the whole
-                        // object name is returned; for Length@Part-1 the result is Part-1.
-                        int index = data.ObjectName.IndexOf("@", System.StringComparison.InvariantCultureIgnoreCase) + 1;
-                        componentName = data.ObjectName.Substring(index);
+                        componentName = GetTextAfterFirstAt(data.ObjectName);
 
                         break;
                     }
@@ -61,5 +56,28 @@
 
             return componentName;
         }
+
+        // Finds the component by the instance number that the dimension's object name leads to. The
+        // template path and configuration name are only filled in because the call asks for them.
+        private static string GetComponentNameForDimension(string objectName)
+        {
+            string componentName = String.Empty;
+            string swTemplatePath = "";
+            string configurationName = "";
+            string instanceNumberString = "";
+
+            SwxElemementSelector.GetInstanceToHighlight(ref swTemplatePath, ref configurationName, ref instanceNumberString, objectName);
+            SwxElemementSelector.GetMatchingComponentNameWithInstanceNumber(MacroSheetMain.GetInstance().GetActiveModelDoc(), instanceNumberString, ref componentName);
+
+            return componentName;
+        }
+
+        // When no @ is present, IndexOf gives -1, so index is 0 and the whole object name is
+        // returned; for Length@Part-1 the result is Part-1.
+        private static string GetTextAfterFirstAt(string objectName)
+        {
+            int index = objectName.IndexOf("@", System.StringComparison.InvariantCultureIgnoreCase) + 1;
+            return objectName.Substring(index);
+        }
     }
 }
